The list-editing tests can pass even when the card they check is wrong. The move and remove test only reads the names back from the list box, so it would still pass if the list were reordered but the bank behind it were not. The long-name test reads just ten bytes at the first name's offset. Those ten bytes would match whether the image holds the cut name or the whole twelve-character one. Both tests should check the written image, so that a bank out of step with its list, or an uncut name, makes them fail.

`InstrumentsAreAddedMovedAndRemoved` clicks Move Up, Move Down and Remove, and after each click compares `Names(form)` with the expected order. `Names` reads `lbCards` through `GetItemText`, so every check is a check on the list box. The only check on the bank after those clicks is `GetInstrumentCount()` equal to 2. If the form swapped list items without swapping the bank's instruments, the list would read A C B while the bank still held A B C. The test would pass, and a card saved or sent afterwards would come out in the wrong order.

`LongNamesAreCutToTenInTheListAndTheImage` has a similar blind spot. It writes the image with `WriteBank(..., false)` and reads ten ASCII bytes at 0x1000. Take the name "ABCDEFGHIJKL". If the writer copied all twelve characters, bytes 0x1000 to 0x1009 would still spell "ABCDEFGHIJ", and "K" and "L" would sit at 0x100A and 0x100B. Those two bytes are never looked at. The comment says names are cut in the image as well, but the assertion cannot tell a cut name from an uncut one.

The fix for both tests is the same. The image a form sends should equal the image of a card built plainly with the expected result. I plan a small helper that starts a fresh form, adds the given names in order through the existing `AddInstrument`, returns `Send(form)` and closes the form. Its image is then the reference for a bank holding exactly those instruments in that order.

For the move test, I build three references: A C B, C A B, and C B. After each click, the current form's `Send` must equal the matching reference. Take the Move Up step. Today a form whose bank stayed A B C passes, because the list check sees A C B. With the new check, its image differs from the A C B reference where the second and third names are written. For the long-name test, the reference comes from a form given the ten-character "ABCDEFGHIJ". The image with the twelve-character name must equal it byte for byte. An uncut name would put 'K' at 0x100A where the reference has whatever the writer puts after a ten-character name, so the comparison fails.

I considered reading each instrument's name at its own offset instead. These tests only establish that the first name starts at 0x1000. The spacing of later names is not known here, and nothing used on `Instrument` in this file reads a name back. Comparing whole images needs none of that layout, and it catches any field that drifts between bank and list, not only names. I also keep the existing ten-byte check with the `false` flag, so no current check is loosened. The new comparison goes through `Send`, which passes `true`, and both images are made with that same flag.

I build the references before the test's own `Harness.Start()` rather than inside its try block. That way only one editor is open at a time. The harness is probably written around one started form at once, and this order keeps the test from depending on it. The comparisons after Move Up, Move Down and Remove have to come before the loop that fills the bank to 128. That loop changes the bank, and after it no reference would apply.

One assumption needs stating. The reference is only valid if every instrument made with Add gets the same defaults regardless of when it is added, so that name and order are the only differences. That is probably the case, because Add is the same click each time. The round-trip test already relies on sent images being reproducible when it compares `sent` with the reopened card's image. If some default did vary with position, the references would not match, even though they put the same names at the same positions.

The comment above the move steps currently describes only what the list shows, so I extend it to say that the image is compared too. I rewrite the long-name comment so that it no longer claims the ten-byte read proves the cut.

@@ -80,6 +80,26 @@
 			// GetItemText returns the text the list displays for each item, so the names come back
 			// as shown, after any cut to ten characters.
 			return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+		}
+
+		/// <summary>
+		/// Sends the card of a fresh form that had the named instruments added in this order.
+		/// </summary>
+		private static byte[] ImageOf(params string[] names)
+		{
+			CardEditorForm form = Harness.Start();
+			try
+			{
+				foreach (string name in names)
+				{
+					AddInstrument(form, name);
+				}
+				return Send(form);
+			}
+			finally
+			{
+				Harness.Close(form);
+			}
 		}
 
 		[Fact]
@@ -203,6 +223,10 @@
 		[Fact]
 		public void InstrumentsAreAddedMovedAndRemoved()
 		{
+			// The expected images are built first, so only one form is open at a time.
+			byte[] movedUp = ImageOf("A", "C", "B");
+			byte[] movedDown = ImageOf("C", "A", "B");
+			byte[] removed = ImageOf("C", "B");
 			CardEditorForm form = Harness.Start();
 			try
 			{
@@ -210,14 +234,18 @@
 				AddInstrument(form, "B");
 				AddInstrument(form, "C");
 				// Move up swaps the selected C with B. Selecting A and moving it down then gives C
-				// A B, and Remove takes out the selected A.
+				// A B, and Remove takes out the selected A. After each step the sent image must
+				// equal the one from a card built in that order, so the bank follows the list.
 				Harness.Get<Button>(form, "bnMoveUp").PerformClick();
 				Assert.Equal(new[] { "A", "C", "B" }, Names(form));
+				Assert.Equal(movedUp, Send(form));
 				Harness.Get<ListBox>(form, "lbCards").SelectedIndex = 0;
 				Harness.Get<Button>(form, "bnMoveDown").PerformClick();
 				Assert.Equal(new[] { "C", "A", "B" }, Names(form));
+				Assert.Equal(movedDown, Send(form));
 				Harness.Get<Button>(form, "bnRemove").PerformClick();
 				Assert.Equal(new[] { "C", "B" }, Names(form));
+				Assert.Equal(removed, Send(form));
 				Assert.Equal(2, Harness.Get<Bank>(form, "bank").GetInstrumentCount());
 
 				// Add stays enabled until the bank is full, and the count below fixes that limit
@@ -237,6 +265,7 @@
 		[Fact]
 		public void LongNamesAreCutToTenInTheListAndTheImage()
 		{
+			byte[] cut = ImageOf("ABCDEFGHIJ");
 			CardEditorForm form = Harness.Start();
 			try
 			{
@@ -244,9 +273,11 @@
 				Assert.Equal(new[] { "ABCDEFGHIJ" }, Names(form));
 				byte[] image = new byte[524288];
 				Assert.True(BankWriter.WriteBank(Harness.Get<Bank>(form, "bank"), image, false));
-				// Names are cut to ten characters in the image as well. The first name starts at
-				// offset 0x1000 (4096).
+				// The first name starts at offset 0x1000 (4096).
 				Assert.Equal("ABCDEFGHIJ", System.Text.Encoding.ASCII.GetString(image, 0x1000, 10));
+				// Those ten bytes read the same whether or not the name was cut, so the whole image
+				// must also equal the one from a card whose name has exactly ten characters.
+				Assert.Equal(cut, Send(form));
 			}
 			finally
 			{
